When a player raises the markup on an auction item, the panel gives no sign that the resulting bid costs more than the Immortal Stones they hold. The price and the balance are separate numbers, and a player relying on speech hears only the price. Make an unaffordable final price stand out in red, and have the spoken markup feedback and the spoken final bid say by how much it exceeds the balance. The warning should follow balance changes. It is only a hint: bids can still be placed, and the wording for affordable prices stays as it is.

The final price and the balance never meet in the present code. SetAddMult writes the result of GetPrice straight into Txt_FinalPrice, and UpdatePanle writes Global.GetInstance.Fairyland.Xianshi into Txt_Money. Nothing compares the two, so the player has to do that. On screen this is a small chore. Through speech it is worse, because the sentences in PlusMult, SubMult and OnAutoMultChange end with the current bid, and the balance has to be sought elsewhere and remembered.

A concrete case shows the gap. The comment above the price line gives base 200, NowMult 3 and markup 2 as 250. Suppose the balance is 240. With the markup at 1 the price is 240, and pressing plus takes it to 250. Today the English sentence is "Markup multiple increased by one, current bid 250 Immortal Stones", and the number on screen looks just as it did at 240. With my change the same press turns the number red and the sentence gains ", 10 more than your balance". At 240 exactly there is no warning, because the shortfall is zero and only a positive one counts.

I want one source of truth for the comparison, so a single method returns how far the price is above the balance, or 0 when the balance covers it. The colour and both kinds of spoken text all ask that method. If each place compared for itself, the red number and the spoken note could drift apart, and a player using speech could be told something different from what the screen shows.

The comparison needs the price as a number. At present the number survives only as the text of Txt_FinalPrice, and parsing a label back would be fragile: the layout may hold any placeholder before an item is picked. So I keep the value in a field written next to the label in SetAddMult. The early returns there leave both untouched, which means the field always describes the price being shown. Before anything has been priced it is 0, and 0 is not above any ordinary balance, so there is no false warning on opening.

The types deserve a moment. GetPrice supplies an unsigned value, while the balance is probably a plain int. I widen the price to long before subtracting, so a price below the balance gives a negative difference instead of a wrapped one, and the method then turns that into 0. A very large typed multiple also cannot overflow the subtraction itself.

The balance can change while the price stays put, so checking only in SetAddMult is not enough. AuctionDec calls both UpdatePanle and OnBid on this layer, and UpdatePanle is the place where the new balance reaches the label, so I recheck the colour right there. Take a shown price of 250 with a balance falling from 400 to 150. Today only the money text changes. Afterwards the price also turns red, and the spoken final bid says it is 100 over. That can follow directly on a successful bid, which is a little blunt, but it is accurate about the two numbers on the panel.

I considered having UpdatePanle recompute the price as well, by calling SetAddMult with the current multiple. That would change the number shown after a refresh whenever the item's NowMult has moved, which is a separate behaviour and nobody asks for it here. Comparing the price already on display keeps the warning consistent with what the player sees and leaves the number alone.

Blocking the bid is the other obvious route, and I decide against it. The client does not settle what a bid costs. A player who already holds a bid on the item probably pays only the difference, though that would have to be checked on the server side. A refusal based on the full price could stop a legitimate bid, whereas a hint that states a plain difference is right in either case. For the same reason the wording says the price is more than the balance, and does not claim that the bid will fail.

For the colour I store what Txt_FinalPrice has in the layout when the controls are looked up, and restore that when the price is covered again. Hard-coding a normal colour would risk repainting the panel the first time a price is set. The store happens before OnAutoToggleChange(false) runs at the end of the setup, so the saved value exists before any path can reach the colour refresh.

The three markup sentences share the same tail in both languages, and each would need the same extra note. I move the tail into one helper that takes only the opening words, so the note is added once. The resulting text has to match the present sentences character for character when the price is affordable, including the comma before the current bid. The note takes the language as an argument, because PlayTextSound receives both versions at once, whereas the final bid element picks its own branch.

One odd case is a negative typed multiple. The cast to ushort in SetAddMult can wrap when the sum drops below zero, and the panel then shows a huge price. That display stays as it is. The warning will usually fire on it, which is correct for the number shown, and I see no reason to treat it specially here.

A test should pin the boundary first: price equal to balance gives no colour and no note, and one stone more gives both, with a shortfall of 1. It should then step the markup up past the balance and back down, checking that the layout colour returns and the affordable sentences are unchanged in both languages. Last, it should lower the balance and call UpdatePanle with null, expecting the shown price to keep its number and turn red.

@@ -34,6 +34,15 @@
     /// keep it within 0 to 5, while the typed field sets it to any parsed int.
     /// </summary>
     private int addMult;
+    /// <summary>
+    /// The price shown in Txt_FinalPrice, kept as a number so it can be compared with the balance.
+    /// It is 0 until an item is first priced.
+    /// </summary>
+    private uint finalPrice;
+    /// <summary>
+    /// Layout colour of Txt_FinalPrice, restored whenever the balance covers the price.
+    /// </summary>
+    private Color normalPriceColor;
     
     public override void Init()
     {
@@ -59,6 +68,8 @@
         content.ClearAll();
         content.Init(infoList.Count);
         Txt_Money.text = Global.GetInstance.Fairyland.Xianshi.ToString();
+        // The balance may have changed, so the shown price is checked against it again.
+        RefreshPriceColor();
         JumpToLayer(0, -1, ScreenArea.Screen_PartI);
     }
 
@@ -90,6 +101,7 @@
         Txt_BaseAddPrice = transform.Find("Auction/Console/Base/bg/Text").GetComponent<Text>();
         Txt_AddMult = transform.Find("Auction/Console/Add/bg/Text").GetComponent<Text>();
         Txt_FinalPrice = transform.Find("Auction/Console/Final/bg/Text").GetComponent<Text>();
+        normalPriceColor = Txt_FinalPrice.color;
         Txt_Money = transform.Find("Auction/Console/Money/bg/Text").GetComponent<Text>();
 
         // Starts in manual mode: shows the +/- controls, hides the typed field and sets the
@@ -189,7 +201,7 @@
         if (int.TryParse(arg0, out int mult))
         {
             SetAddMult(mult);
-            PlayTextSound("加价倍数" + addMult + ",当前出价" + Txt_FinalPrice.text + "仙石", "Markup multiple " + addMult  + ", current bid " + Txt_FinalPrice.text + " Immortal Stones");
+            PlayBidSound("加价倍数" + addMult, "Markup multiple " + addMult);
         }
     }
 
@@ -228,7 +240,7 @@
         }
         addMult++;
         SetAddMult(addMult);
-        PlayTextSound("加价倍数加一,当前出价" + Txt_FinalPrice.text + "仙石", "Markup multiple increased by one, current bid " + Txt_FinalPrice.text + " Immortal Stones");
+        PlayBidSound("加价倍数加一", "Markup multiple increased by one");
     }
 
     //减少加价
@@ -246,7 +258,7 @@
         }
         addMult--;
         SetAddMult(addMult);
-        PlayTextSound("加价倍数减一,当前出价" + Txt_FinalPrice.text + "仙石", "Markup multiple decreased by one, current bid " + Txt_FinalPrice.text + " Immortal Stones");
+        PlayBidSound("加价倍数减一", "Markup multiple decreased by one");
     }
 
     //设置加价倍数，更新加价显示
@@ -270,7 +282,52 @@
         AuctionInfo info = infoList[nowIndex];
         // Prices the sum of the item's multiple and the markup. For example, base 200, NowMult 3
         // and markup 2 give a step of 10, so 200 + 5 × 10 = 250.
-        Txt_FinalPrice.text = GetPrice(info.BasePrice, (ushort)(info.NowMult + addMult)).ToString();
+        finalPrice = GetPrice(info.BasePrice, (ushort)(info.NowMult + addMult));
+        Txt_FinalPrice.text = finalPrice.ToString();
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// How far the shown final price is above the Xianshi balance, or 0 when the balance covers
+    /// it. For example, price 250 and balance 240 give 10.
+    /// </summary>
+    private long GetShortfall()
+    {
+        // Widened to long, since the price is unsigned and the difference can be negative.
+        long shortfall = (long)finalPrice - Global.GetInstance.Fairyland.Xianshi;
+        return shortfall > 0 ? shortfall : 0;
+    }
+
+    //余额不足时最终出价显示为红色
+    private void RefreshPriceColor()
+    {
+        Txt_FinalPrice.color = GetShortfall() > 0 ? Color.red : normalPriceColor;
+    }
+
+    /// <summary>
+    /// Spoken addition for a price above the balance; empty when the balance covers the price.
+    /// It is only a hint, and Bid does not depend on it.
+    /// </summary>
+    private string GetShortfallNote(bool english)
+    {
+        long shortfall = GetShortfall();
+        if (shortfall == 0)
+        {
+            return "";
+        }
+        if (english)
+        {
+            return ", " + shortfall + " more than your balance";
+        }
+        return ",超出余额" + shortfall + "仙石";
+    }
+
+    //播报加价变化和当前出价
+    private void PlayBidSound(string text, string textEnglish)
+    {
+        string str = text + ",当前出价" + Txt_FinalPrice.text + "仙石" + GetShortfallNote(false);
+        string strEnglish = textEnglish + ", current bid " + Txt_FinalPrice.text + " Immortal Stones" + GetShortfallNote(true);
+        PlayTextSound(str, strEnglish);
     }
 
     //出价
@@ -489,11 +546,11 @@
             {
                 if (PlatformAdaptManage.GetInstance.UseEnglish)
                 {
-                    cb.SoundString = "Final bid: " + Txt_FinalPrice.text + " Immortal Stones";
-                }
-                else
-                {
-                    cb.SoundString = "最终出价:" + Txt_FinalPrice.text + "仙石";
+                    cb.SoundString = "Final bid: " + Txt_FinalPrice.text + " Immortal Stones" + GetShortfallNote(true);
+                }
+                else
+                {
+                    cb.SoundString = "最终出价:" + Txt_FinalPrice.text + "仙石" + GetShortfallNote(false);
                 }
             }
 
